The passes that place objects into existing slots during a save can only be switched on or off for the whole save through the save settings. A save step built on this base class has no say over a single object: it cannot keep one object off a reused slot, nor protect the slot of one added object from being handed on. Let a step make that decision per object, separately for each kind of reuse. Objects held back must still be placed with a new index, and steps that express no preference must place everything exactly as today.

The placement logic sits in the private ComputeSpan overload. It runs up to three reuse passes and then hands whatever is left to SaveOperation.AssignIndices. The whf setting turns on pairing with added objects, whg turns on pairing with the references from part.dets.czbd(), and whh turns on pairing with the offsets from part.dets.czbe(). Those three settings are the only outside control over reuse, and each applies to every object in the save.

Which objects enter a pass is fixed inside that method. An object qualifies when HasNoCrossReference() holds, and in the first two passes it must also be empty if requireEmpty is set. On the other side, every added object whose id column is below 65534 is offered as a target. A derived step supplies some of the cells, but the protected overload puts ActiveCells in front of them, so leaving an object out of its own argument does not keep an active object away from reuse.

The cause is structural. The private overload and FilterAddressableCells are both static, so neither can ask the running step anything. A step that wants one object on a new index has to live with whf, whg and whh being off for the whole save, which gives up reuse for every other object as well. That is a poor trade for a single object.

I want two questions that a step can answer. CanReuseSlot asks whether an object without a cross reference may take an existing slot, and CanGiveUpSlot asks whether an added object's id may be handed on. Both are protected virtual methods that return true by default. The first also receives a ReusePass value, SourceCell, CrossReference or Offset, because the settings already treat the three as separate choices and a step may accept a free offset while refusing another object's id.

I consider adding parameters to the protected ComputeSpan instead, such as a set of excluded objects. PageLayoutPass calls that method with its cells, a part and an out index, and this call should keep compiling and behaving as it does. A set would also have to be built before the first pass, whereas the present filters look at each object at the moment a pass reaches it. Overridable methods leave the signature alone and fit that lazy evaluation.

Another route is to let the step filter the cells before they arrive. That fails in two ways: the active objects are added afterwards, and an object filtered out there would never reach AssignIndices either. Being held back from reuse must not mean being dropped. The refusal therefore belongs inside the reuse filters and must stay out of the final call, which keeps its plain HasNoCrossReference() condition.

The first two passes currently spell out the same predicate in two anonymous delegates, and the third uses a shorter one. Adding the new question to all three by hand invites them to drift apart, so I move the condition into one helper, FilterReusableCells, which takes the pass and the emptiness requirement. The first two passes hand it requireEmpty and the offset pass hands it false, which keeps the existing difference: a non-empty object can still receive an offset even when part.__nd037372ba8a472a155397a5e() is non-zero.

The order of conditions matters. HasNoCrossReference() stays first, then the emptiness test, and only then CanReuseSlot. On the target side, the column comparison runs before CanGiveUpSlot. An override is thus only asked about objects that would otherwise qualify, and it does not need to repeat those checks. The helper is still a Where over the incoming sequence, so it is evaluated when a pass walks it, and an object placed by an earlier pass no longer shows up in a later one.

Take whf on, requireEmpty false, three cells A, B and C without cross references, and two added objects X and Y whose id column is 0. Today A is paired with X and B with Y, and C is left for the later passes. With the default answers the new filters yield the same two sequences, so the pairs are the same. If a step refuses A for SourceCell, the walk sees B and C, pairs B with X and C with Y, and A moves on to the next pass that is switched on, where it is asked about again under that pass's value.

The same input shows the target side. If the step keeps X instead, the targets shrink to Y alone, A is paired with Y, and B and C go on. No target is wasted on a refused object and no cell is skipped because of a kept one, since both are filtered out before the two sequences are walked in step. An added object with column 65534 is still excluded, as 65534 < 65534 is false, and CanGiveUpSlot is never asked about it.

The out value needs a thought. lastIndex is -1 when whg is off or when no pair was made, and a step that refuses every candidate for CrossReference simply lands in the second case. PageLayoutPass passes that index on to BuildRangeList, but -1 is a result it can already receive today, so I see no new value for it to handle. I spell this case out in the comment beside the assignment so that nobody reads -1 as meaning only that the option is off.

Because the filters are lazy, an override is called while a pass is running. It may be called for an object that then finds no target because the targets have run out, so being asked is no promise of a slot. An override should therefore answer from the object and the pass alone and change nothing. I put this in the documentation of CanReuseSlot, since an implementation that counted its calls would get misleading numbers.

Making the private overload and the target filter instance methods is what gives them access to the step, and it touches nothing outside the class because both are private. The lambda in the target filter also loses its static modifier, as it now calls a method on the step. The new members are additive with a default of true, so PageLayoutPass needs no change. One thing still to check is that no derived class already has members with these names.

Tests should use a small derived step. With no override, the pairs, the returned value and lastIndex should match the present results for a mix of empty and non-empty objects, with requireEmpty both true and false. With one object refused in all three passes, that object should still come out placed through AssignIndices while its neighbours move up. Further cases should refuse only SourceCell and expect the object to be offered to the later passes, keep one added object and expect its id to stay with it, and refuse everything for CrossReference and expect -1.

@@ -4,7 +4,8 @@
  * with cross references, offsets and indices. CanRun must come first, because it sets the dirty
  * flag that InitializeDocument, ValidateInvariants and __nf903e6aa19d8e400cb97ffaa test. The four
  * lists stay null until InitializeDocument has classified the objects. Subclasses read the lists
- * and call ComputeSpan and BuildRangeList to place objects.
+ * and call ComputeSpan and BuildRangeList to place objects. They can override CanReuseSlot and
+ * CanGiveUpSlot to hold single objects back from the passes that reuse existing slots.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,28 @@
     private IList<PdfIndirectObject> activeCells;
 
     private IList<PdfIndirectObject> unchangedCells;
+
+    /// <summary>
+    /// The passes of ComputeSpan that place an object into an existing slot, in the order in which
+    /// they run.
+    /// </summary>
+    protected enum ReusePass
+    {
+        /// <summary>
+        /// The object is paired with an added object. Switched on by the whf option.
+        /// </summary>
+        SourceCell,
+
+        /// <summary>
+        /// The object is paired with a cross reference of the part. Switched on by the whg option.
+        /// </summary>
+        CrossReference,
+
+        /// <summary>
+        /// The object is paired with an offset of the part. Switched on by the whh option.
+        /// </summary>
+        Offset
+    }
 
     internal DependencyRecalcBase(dje_zN6LC7G2QZUU2F64UAQ77WHT2ALAQ_ejd context, ExecutionState state) : base(context, state)
     {
@@ -198,6 +221,23 @@
         return GetContext2().debn.deuv.czad();
     }
 
+    /// <summary>
+    /// Decides whether an object without a cross reference may be placed by the given reuse pass.
+    /// A refused object is offered to the later passes and gets a new index if none of them takes
+    /// it.
+    /// </summary>
+    /// <remarks>
+    /// Called while a pass is running, and possibly for an object that then finds no free slot, so
+    /// an override must not change any state.
+    /// </remarks>
+    protected virtual bool CanReuseSlot(PdfIndirectObject cell, ReusePass pass) => true;
+
+    /// <summary>
+    /// Decides whether the id of an added object may be handed on to another object. The same
+    /// restrictions apply to an override as for CanReuseSlot.
+    /// </summary>
+    protected virtual bool CanGiveUpSlot(PdfIndirectObject addedCell) => true;
+
     private static bool RequiresFullScan(dje_zN6LC7G2QZUU2F64UAQ77WHT2ALAQ_ejd context)
     {
         // && binds tighter than ||, so this is whd() or (dcxb() and whe()).
@@ -314,7 +354,8 @@
     protected int ComputeSpan(IEnumerable<PdfIndirectObject> cells, EmfStreamPartBase part, out int lastIndex)
     {
         // Active objects come first, followed by the caller's cells, and added objects serve as
-        // the targets for source assignment.
+        // the targets for source assignment. CanReuseSlot and CanGiveUpSlot can hold single
+        // objects back on either side.
         return ComputeSpan(ActiveCells.Concat(cells), AddedCells, part, GetSaveOptions(), out lastIndex);
     }
 
@@ -338,54 +379,57 @@
         Writer.pcg(part.czaw());
     }
 
-    private static int ComputeSpan(IEnumerable<PdfIndirectObject> cells, IEnumerable<PdfIndirectObject> addedCells, EmfStreamPartBase part, SaveSettings settings, out int lastIndex)
+    private int ComputeSpan(IEnumerable<PdfIndirectObject> cells, IEnumerable<PdfIndirectObject> addedCells, EmfStreamPartBase part, SaveSettings settings, out int lastIndex)
     {
         // When the part's __nd037372ba8a472a155397a5e() is non-zero, only empty objects qualify in
         // the first two passes.
         var requireEmpty = part.__nd037372ba8a472a155397a5e() != 0;
         if (settings.whf())
         {
-            // Each Where is lazy and is re-evaluated when enumerated, so every pass filters cells
+            // Each filter is lazy and is re-evaluated when enumerated, so every pass filters cells
             // by their state after the passes before it.
-            AssignSourceCells(cells.Where(delegate (PdfIndirectObject cell)
-            {
-                if (cell.HasNoCrossReference())
-                {
-                    return !requireEmpty || cell.IsEmpty();
-                }
-
-                return false;
-            }), FilterAddressableCells(addedCells));
-        }
-
-        // lastIndex is -1 when the whg option is off or when no pair was made.
-        lastIndex = (settings.whg() ? AssignCrossReferences(cells.Where(delegate (PdfIndirectObject cell)
-        {
-            if (cell.HasNoCrossReference())
-            {
-                return !requireEmpty || cell.IsEmpty();
+            AssignSourceCells(FilterReusableCells(cells, ReusePass.SourceCell, requireEmpty), FilterAddressableCells(addedCells));
+        }
+
+        // lastIndex is -1 when the whg option is off or when no pair was made, which includes the
+        // case where CanReuseSlot refuses every candidate.
+        lastIndex = (settings.whg() ? AssignCrossReferences(FilterReusableCells(cells, ReusePass.CrossReference, requireEmpty), part.dets.czbd()) : (-1));
+        if (settings.whh())
+        {
+            // Objects that are not empty qualify here even when requireEmpty is set.
+            AssignOffsets(FilterReusableCells(cells, ReusePass.Offset, false), part.dets.czbe());
+        }
+
+        // CanReuseSlot has no say here, so an object refused by every pass above is still placed.
+        return SaveOperation.AssignIndices(cells.Where(static (cell) => cell.HasNoCrossReference()), part.dets.czan());
+    }
+
+    private IEnumerable<PdfIndirectObject> FilterReusableCells(IEnumerable<PdfIndirectObject> cells, ReusePass pass, bool requireEmpty)
+    {
+        // CanReuseSlot comes last, so it is only asked about objects that qualify otherwise.
+        return cells.Where(delegate (PdfIndirectObject cell)
+        {
+            if (cell.HasNoCrossReference() && (!requireEmpty || cell.IsEmpty()))
+            {
+                return CanReuseSlot(cell, pass);
             }
 
             return false;
-        }), part.dets.czbd()) : (-1));
-        if (settings.whh())
-        {
-            AssignOffsets(cells.Where(static (cell) => cell.HasNoCrossReference()), part.dets.czbe());
-        }
-
-        return SaveOperation.AssignIndices(cells.Where(static (cell) => cell.HasNoCrossReference()), part.dets.czan());
-    }
-
-    private static IEnumerable<PdfIndirectObject> FilterAddressableCells(IEnumerable<PdfIndirectObject> hashSet)
-    {
-        // Only added objects whose id column is below 65534 are used as targets.
-        return hashSet.Where(static (cellX) => cellX.GetObjectId().GetColumn() < 65534);
+        });
+    }
+
+    private IEnumerable<PdfIndirectObject> FilterAddressableCells(IEnumerable<PdfIndirectObject> hashSet)
+    {
+        // Only added objects whose id column is below 65534 are used as targets, and only when
+        // CanGiveUpSlot agrees.
+        return hashSet.Where((cellX) => cellX.GetObjectId().GetColumn() < 65534 && CanGiveUpSlot(cellX));
     }
 
     private static void AssignSourceCells(IEnumerable<PdfIndirectObject> cells, IEnumerable<PdfIndirectObject> targets)
     {
         // The two sequences are walked in step and stop at the shorter one. With three cells and
-        // two targets, only the first two cells are paired and the third is left as is.
+        // two targets, only the first two cells are paired and the third is left as is. Refused
+        // objects are filtered out beforehand, so the next one moves up and no target is wasted.
         IEnumerator<PdfIndirectObject> enumerator = cells.GetEnumerator();
         try
         {
